When a folder is reloaded in place, whether by a manual refresh or a quiet background refresh, new or vanished entries are swapped into the list without a word. The only spoken feedback is "This folder is empty" when the last entry goes. A screen-reader user therefore cannot tell that a download arrived or that another program deleted a file.

The active pane should briefly say what changed on a same-folder reload. It should name a few entries, or give a count when many changed. It should stay silent when nothing changed, and for the inactive pane.

LoadFolderAsync already knows when it is reloading the folder the pane is showing. `sameFolder` compares `pane.LastLoadedPath` with the requested path, ignoring case, and that flag drives focus restoration, the quiet in-place swap and the empty-folder notice. What it never does is compare the old listing with the new one. It captures only `previousCount = pane.Entries.Count`. That number is used for one thing: on a same-folder reload, "This folder is empty" is announced only if the folder had entries before.

So there are two ways a reload of the current folder can show a different set of entries, and both are silent. In the quiet branch, `SwapEntriesQuietly` replaces the entries in place so the list neither flickers nor loses its scroll position. That is good visually, but it means a file appearing or disappearing is invisible to anyone not looking at the screen. In the rebuild branch, `SetEntries` followed by `FocusListAndRow` probably speaks the focused row, but nothing mentions rows elsewhere in the list. The empty-folder notice is the only change feedback today, and it covers only the extreme case.

The feature is small. On a same-folder reload, once the new listing is in place and only for the active pane, the code announces which entries were added and which were removed. Anything needed to compare must be captured before the await, because by the time `ReadFolder` returns, `pane.Entries` may already be the new list. I take the snapshot right after `sameFolder` is computed. It is a `List<string>` of the old entries' `Path` values, built only when `sameFolder` is true and left null otherwise. I keep it as a list rather than a set so that removed entries are named in the order they were listed. The set used for lookups is built later, inside the comparison.

I considered comparing only counts, since `previousCount` is already there. It fails on exactly the interesting cases. A rename, or one file replaced by another, leaves the count unchanged, and a count cannot name anything. Comparing paths costs two passes over the old list, one over the new list, and no extra I/O. I use `StringComparer.OrdinalIgnoreCase` because that is the comparison the method already uses for paths: the `sameFolder` test, the `result.Exists` check for the focused row, and `rowKept`. A change only in letter case therefore does not count as an add plus a remove.

The comparison and the wording go into static helpers below the method, so LoadFolderAsync gains only two call sites. A small instance method, `AnnounceFolderChanges`, holds the guards. It returns quietly when there was no snapshot (not a same-folder reload), when the new listing is empty, or when `pane != Active`. The empty case matters because the existing block already says "This folder is empty" when a non-empty folder became empty. Announcing "4 items removed" as well would be redundant noise. The inactive-pane guard matches the existing empty notice, which also checks `pane == Active`. A background refresh of the other pane should not talk over the pane the user is working in.

The wording is deliberately short. `DescribeFolderChanges` returns null when both lists are empty, so an ordinary refresh where nothing changed stays silent. That matters because quiet refreshes are probably triggered often. Otherwise it joins up to two groups with "; ". `DescribeChangeGroup` names the files with `Path.GetFileName` when a group has at most `FolderChangeNamesListed` (three) entries, and says "N items added" or "N items removed" above that. If `GetFileName` ever returns an empty string, for instance for a path ending in a separator, the full path is spoken instead, so the announcement is never blank. The semicolon keeps "a.txt, b.txt added; c.txt removed" readable, because the names within a group are already separated by commas.

Some concrete cases. Say the pane shows a folder with `a.txt` and `b.txt`, and a quiet refresh returns `a.txt`, `b.txt` and `c.txt`, with focus on `a.txt`. Today the quiet branch swaps the entries and says nothing. With the change it says "c.txt added". If instead five downloads land at once, the announcement is "5 items added", because five exceeds the limit of three. If `b.txt` is renamed to `c.txt`, today nothing is said. Now the old path is missing and a new one is present, so the result is "c.txt added; b.txt removed". That is an honest description, since a folder listing cannot tell a rename from a delete plus a create.

A refresh where the old folder had `a.txt` and the new listing is empty keeps today's behaviour exactly. The existing branch announces "This folder is empty" because `previousCount > 0`, and the new helper returns early on `result.Count == 0`. Navigating to a different folder never produces a change announcement, because `previousPaths` is null whenever `sameFolder` is false.

The progressive path needs nothing. `ProgressiveLoad` is constructed with `enabled: !sameFolder`, so `partial.Shown` is probably never true on a same-folder reload, and that branch returns before either call site. The error branches also return before any announcement, so a failed reload never reports phantom removals.

For placement, the quiet branch gets its call right after `SwapEntriesQuietly`, because at that point the new entries are in the pane. The rebuild branch gets its call after the empty-folder block, so that `FocusListAndRow` has probably already spoken the focused row. I use `Announce(text, false)` rather than the `true` form the error paths use. The false form is probably the non-urgent variant, so the change summary follows the row announcement instead of cutting it off. I also avoid `AnnounceOperation` with a new key. Those keys may be tied to per-operation configuration elsewhere, and I do not want the feature to depend on a key that nothing else knows about.

Staleness is not a new concern. Both call sites come after the method has passed its `token.IsCancellationRequested || IsDisposed` check, and no await sits between `SetEntries` or `SwapEntriesQuietly` and the announcement. A newer navigation therefore cannot slip in between. The snapshot is taken before the await, alongside `navigation` and `previousCount`, for the same reason those are.

The header comment at the top of the file describes what a load decides to show and say. I add one sentence there stating that a same-folder reload also tells the active pane's user which entries appeared or vanished, so that description stays accurate.

Tests should pin down the following for `DescribeFolderChanges`. Identical lists give null. Lists that differ only in letter case give null. One addition gives the bare file name followed by "added". Four additions give "4 items added". A mix gives the added group first, then "; ", then the removed group, with removed names in their original listing order. At the `LoadFolderAsync` level, a reload that empties the folder should still produce only the empty-folder notice, and a reload of the inactive pane should produce no change announcement at all.

@@ -4,7 +4,8 @@
  * loaded. The result then finishes that early view, is swapped in place for a quiet refresh, or is
  * fully rebuilt through SetEntries. Read failures become announcements or a move to the nearest
  * existing ancestor. The pane's NavigationId, EnumCts token and LastLoadedPath keep a stale load
- * from overwriting a newer one.
+ * from overwriting a newer one. A reload of the same folder also tells the active pane's user which
+ * entries appeared or vanished since the previous listing.
  */
 #nullable disable
 #pragma warning disable CS0219, CS1998
@@ -27,6 +28,15 @@
         var navigation = pane.NavigationId;
         var previousCount = pane.Entries.Count;
         var sameFolder = string.Equals(pane.LastLoadedPath, path, StringComparison.OrdinalIgnoreCase);
+        // A reload of the same folder remembers which paths were listed before the await, so the
+        // new listing can be compared with them and the differences announced.
+        List<string> previousPaths = null;
+        if (sameFolder)
+        {
+            previousPaths = new List<string>(previousCount);
+            foreach (var entry in pane.Entries)
+                previousPaths.Add(entry.Path);
+        }
         // Only a reload of the same folder has a focused row worth restoring, and the path
         // comparison ignores case.
         var previousRow = sameFolder ? FocusedPathOf(pane) : null;
@@ -119,6 +129,8 @@
         if (quiet && keepFocus && sameFolder && previousRow != null && result.Exists(e => string.Equals(e.Path, previousRow, StringComparison.OrdinalIgnoreCase)))
         {
             SwapEntriesQuietly(pane, result, previousRow, quietSelection ?? []);
+            // The swap itself is silent, so entries that appeared or vanished are named here.
+            AnnounceFolderChanges(pane, previousPaths, result);
             pane.LastLoadedPath = path;
             if (_settings.FolderSizes == FolderSizeMode.Automatic)
                 CalculateAllFolderSizesAsync(pane, token);
@@ -146,10 +158,82 @@
             if (!sameFolder || previousCount > 0)
                 AnnounceOperation("nav.empty", "This folder is empty");
         }
+        // A same-folder reload that still has entries names what changed; an emptied folder is
+        // covered by the notice above.
+        AnnounceFolderChanges(pane, previousPaths, result);
         if (_settings.FolderSizes == FolderSizeMode.Automatic)
             CalculateAllFolderSizesAsync(pane, token);
         PrewarmAssociations(result);
         return true;
+    }
+
+    /// <summary>
+    /// How many entries of one kind (added or removed) are named before the announcement switches
+    /// to a count.
+    /// </summary>
+    private const int FolderChangeNamesListed = 3;
+
+    /// <summary>
+    /// After a same-folder reload, tells the user which entries appeared or vanished since the
+    /// previous listing. Stays silent when there was no previous listing of this folder, when the
+    /// folder is now empty (the empty notice covers that), for a pane that is not active, and when
+    /// nothing changed.
+    /// </summary>
+    private void AnnounceFolderChanges(Pane pane, List<string> previousPaths, List<Entry> result)
+    {
+        if (previousPaths == null || result.Count == 0 || pane != Active)
+            return;
+        var text = DescribeFolderChanges(previousPaths, result);
+        if (text != null)
+            Announce(text, false);
+    }
+
+    /// <summary>
+    /// Compares the paths listed before a reload with the new entries, ignoring case as the rest of
+    /// the load does. Returns null when the set of paths is unchanged.
+    /// </summary>
+    private static string DescribeFolderChanges(List<string> previousPaths, List<Entry> result)
+    {
+        var before = new HashSet<string>(previousPaths, StringComparer.OrdinalIgnoreCase);
+        var after = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var added = new List<string>();
+        foreach (var entry in result)
+        {
+            after.Add(entry.Path);
+            if (!before.Contains(entry.Path))
+                added.Add(entry.Path);
+        }
+        var removed = new List<string>();
+        foreach (var old in previousPaths)
+        {
+            if (!after.Contains(old))
+                removed.Add(old);
+        }
+        if (added.Count == 0 && removed.Count == 0)
+            return null;
+        var parts = new List<string>(2);
+        if (added.Count > 0)
+            parts.Add(DescribeChangeGroup(added, "added"));
+        if (removed.Count > 0)
+            parts.Add(DescribeChangeGroup(removed, "removed"));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names a few changed entries by file name, or gives a count when there are more than
+    /// FolderChangeNamesListed of them.
+    /// </summary>
+    private static string DescribeChangeGroup(List<string> paths, string verb)
+    {
+        if (paths.Count > FolderChangeNamesListed)
+            return $"{paths.Count} items {verb}";
+        var names = new List<string>(paths.Count);
+        foreach (var p in paths)
+        {
+            var name = Path.GetFileName(p);
+            names.Add(string.IsNullOrEmpty(name) ? p : name);
+        }
+        return $"{string.Join(", ", names)} {verb}";
     }
 
     /// <summary>
